In the listbar collection editor, an item can only be moved up or down inside its own group. Once it is first or last there, the move button goes grey, and the only way to get it into another group is to create a new item there and set its properties again. Moving up from the top of a group should carry the item to the end of the previous group, and moving down from the bottom should carry it to the start of the next one. The buttons should be disabled only at the very beginning and end of the whole list.

The editor shows groups as root nodes and items as their children, yet the move buttons treat each group as a sealed box. The comment in MoveItemDown says so outright: only the item's own group is touched, so items never cross groups. That is a reasonable first version, but it leaves a gap in a tool whose purpose is arranging a two-level list, because putting an item in the wrong group is an ordinary mistake and there is no move that corrects it.

The limit sits in two spots that agree with each other. MoveItemDown runs only when the selected item's index is below its group's Items.Count - 1, so the last item stays where it is. CheckToolbarButtons disables button 3 for that same item and button 2 for the item at index 0. MoveItemUp has no check at all; its comment admits that at index 0 the insert position would be -1, so it leans on the disabled button to stay safe.

Changing only the buttons would therefore be harmful: with button 2 enabled at index 0, MoveItemUp would head straight for that -1 position. Changing only the move methods would be useless, because the user could never press the button in the cases that matter. The rule for whether a move is possible has to change in both, and I want it written once so the two cannot drift apart.

I put that rule in two private properties beside CurrentItem, namely CanMoveItemUp and CanMoveItemDown. Up is possible when an item is selected and either it has an earlier sibling or its group has a group before it. Down is the mirror image, comparing the item with its group's item count and the group with Groups.Count. Both are false when no item node is selected, so the move methods can use them as their only guard.

Take two groups, where group 0 holds three items and group 1 holds two, and select the first item of group 1. Today CurrentItem.Index == 0 is true, so button 2 is off and the item is stuck. With the new rule the item index test fails, but the group index 1 is greater than 0, so button 2 is on. Pressing it takes previousIndex as 0 and the slot as that group's current count, 3, so the item becomes the fourth item of group 0.

Going the other way, select the third item of group 0. Its index is 2 and Items.Count - 1 is also 2, so today button 3 is off and the condition in MoveItemDown would refuse the move too. With the new rule, group index 0 is below Groups.Count - 1, which is 1, so the button is on. MoveItemDown sees that the item is last in its group and sends it to group 1 at slot 0, ahead of the two items already there.

Those landing slots are deliberate. In the tree, the place directly before a group's first item is the end of the group above, and the place directly after its last item is the start of the group below. Landing there keeps the motion continuous, and it makes up and down inverses of each other: an item carried into the previous group is last there, so pressing down puts it back at slot 0 of the group it left.

The move itself goes into a helper, MoveItemToGroup, which takes the target group's index and the slot. It captures the item, its group and its node before touching anything, because all three are derived from the current selection and detaching the node would probably disturb that. It then removes the item from its old group, inserts it in the target, and does the same with the node under the matching root node. Only after both sides agree does it select the node, so whatever reacts to the selection finds the item at the position the node implies.

I considered turning the helper into a general mover and routing the ordinary in-group moves through it as well. That would drop some repeated lines, but it would also rewrite code that works and has no part in this need. I keep the in-group path as it stands: MoveItemUp reaches it once the edge case has returned, and in MoveItemDown it becomes the else branch. Reviewers can then judge the crossing behaviour on its own.

Another route would be dragging nodes between groups. It is more flexible, but it needs drop targets, visual feedback and rules for illegal drops, and it would still leave the move buttons grey at group edges. Extending the buttons answers the need with controls the user already has, and it does not prevent dragging from being offered later.

Empty groups need no special handling. Moving up into one gives a slot of 0, since its count is 0, and moving down always uses slot 0, so both are valid inserts. An empty group is also not skipped: the item stops there first and a further press takes it onwards, which is what lets a user fill a freshly created group. A group that gives away its only item simply stays in place with no children.

With a single group nothing changes for the user. Group index 0 is neither above 0 nor below Groups.Count - 1, so the second half of each property is false and the decision falls back to the item's position alone; a lone item still has both buttons disabled. The button rule for groups themselves is untouched. Its comment does need new wording, though, because it claims groups follow the same position rule as items, and that is no longer so.

One point still has to be checked outside this code: whether an item collection rejects an insert when another item already has the same Key. If it does, an item carried into a group that already holds its key would fail after leaving its old group. Items with a blank key are probably accepted side by side, since that is how new ones start out. I also rely on the item's Index following its new collection after Insert, which is probably the case because in-group moves already remove and reinsert.

The helper ends in UpdateNodes like the other moves, so labels in both groups are renumbered and the dialog becomes dirty, as the opening comment describes. A test should use at least two groups and check the item's group and index after crossing in each direction, the matching node position, and the selection staying on the moved item. It should cover an up-then-down round trip and an empty target group, and confirm that the buttons are disabled only for the first item of the first group and the last item of the last one.

@@ -4,7 +4,8 @@
  * object's index in the collection, and every lookup relies on that. Each toolbar handler changes
  * the collection and the tree together, then calls UpdateNodes. UpdateNodes trims surplus nodes,
  * relabels the rest, refreshes the toolbar buttons and marks the parent dialog dirty. Selecting a
- * node loads the matching group or item into the property grid.
+ * node loads the matching group or item into the property grid. An item moved past the edge of its
+ * group is carried into the neighbouring group.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -178,11 +179,23 @@
 
 
 		/// <summary>
-		/// Has no guard of its own and depends on the caller having checked that an item node is
-		/// selected. At index 0 the insert position would be -1.
+		/// The first item of a group goes to the end of the previous group. In the first group there
+		/// is no earlier slot, so it stays in place.
 		/// </summary>
 		private void MoveItemUp()
 		{
+			if ( ! this.CanMoveItemUp )
+			{
+				return ;
+			}
+
+			if ( this.CurrentItem.Index == 0 )
+			{
+				int previousIndex = this.CurrentGroup.Index - 1;
+				this.MoveItemToGroup( previousIndex, this.Groups[previousIndex].Items.Count );
+				return ;
+			}
+
 			Group group =  this.CurrentGroup;
 			Item move = this.CurrentItem;
 			int oldIndex = move.Index;
@@ -202,9 +215,18 @@
 
 		private void MoveItemDown()
 		{
-			// The index check keeps the last item in place. Only the item's own group is touched,
-			// so items never cross groups.
-			if ( this.CurrentItem != null && this.CurrentItem.Index < this.CurrentGroup.Items.Count - 1 )
+			// The last item of a group goes to the start of the next group. In the last group there
+			// is no later slot, so it stays in place.
+			if ( ! this.CanMoveItemDown )
+			{
+				return ;
+			}
+
+			if ( this.CurrentItem.Index == this.CurrentGroup.Items.Count - 1 )
+			{
+				this.MoveItemToGroup( this.CurrentGroup.Index + 1, 0 );
+			}
+			else
 			{
 				Group group =  this.CurrentGroup;
 				Item move = this.CurrentItem;
@@ -222,6 +244,29 @@
 				moveNode.BringIntoView();
 				this.UpdateNodes();
 			}
+		}
+
+		/// <summary>
+		/// Carries the selected item and its node into another group at the given slot. The item,
+		/// its group and its node are read first, because all three depend on the selection.
+		/// </summary>
+		private void MoveItemToGroup( int groupIndex, int itemIndex )
+		{
+			Group source = this.CurrentGroup;
+			Group target = this.Groups[groupIndex];
+			Item move = this.CurrentItem;
+			UltraTreeNode moveNode = this.CurrentNode;
+
+			source.Items.Remove( move );
+			target.Items.Insert( itemIndex, move );
+
+			// move its node under the other group as well
+			moveNode.ParentNodesCollection.Remove( moveNode );
+			this.treeViewCollectionEditor.Nodes[groupIndex].Nodes.Insert( itemIndex, moveNode );
+
+			moveNode.Selected = true;
+			moveNode.BringIntoView();
+			this.UpdateNodes();
 		}
 
 		private void MoveGroupDown()
@@ -331,6 +376,33 @@
 					return this.CurrentGroup.Items[this.CurrentNode.Index];
 				}
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// True while an item node is selected that has an earlier sibling, or whose group has a
+		/// group before it.
+		/// </summary>
+		private bool CanMoveItemUp
+		{
+			get 
+			{
+				return ( this.CurrentItem != null
+					&& ( this.CurrentItem.Index > 0 || this.CurrentGroup.Index > 0 ) );
+			}
+		}
+
+		/// <summary>
+		/// True while an item node is selected that has a later sibling, or whose group has a group
+		/// after it.
+		/// </summary>
+		private bool CanMoveItemDown
+		{
+			get 
+			{
+				return ( this.CurrentItem != null
+					&& ( this.CurrentItem.Index < this.CurrentGroup.Items.Count - 1
+					|| this.CurrentGroup.Index < this.Groups.Count - 1 ) );
 			}
 		}
 
@@ -820,15 +892,16 @@
 
 			if ( node.Level == 1 && this.CurrentItem != null ) 
 			{
-				// Button 3 is off for the last item and button 2 for the first. For example, item
-				// 0 of 1 disables both.
-				this.collectionEditorToolbar1.Buttons[3].SharedProps.Enabled = ! (this.CurrentItem.Index == this.CurrentGroup.Items.Count - 1);
-				this.collectionEditorToolbar1.Buttons[2].SharedProps.Enabled = ! ( this.CurrentItem.Index == 0 );
+				// Button 3 is off only for the last item of the last group and button 2 only for
+				// the first item of the first group. For example, a lone item in a lone group
+				// disables both.
+				this.collectionEditorToolbar1.Buttons[3].SharedProps.Enabled = this.CanMoveItemDown;
+				this.collectionEditorToolbar1.Buttons[2].SharedProps.Enabled = this.CanMoveItemUp;
 			} 
 			else if ( node.Level == 0 && this.CurrentGroup != null ) 
 			{
-				// The same position rule applies to groups, re-enabling what the line above turned
-				// off for level 0.
+				// Groups go by their own position alone, re-enabling what was turned off above for
+				// level 0.
 				this.collectionEditorToolbar1.Buttons[3].SharedProps.Enabled = ! (this.CurrentGroup.Index == this.Groups.Count - 1);
 				this.collectionEditorToolbar1.Buttons[2].SharedProps.Enabled = ! ( this.CurrentGroup.Index == 0 );
 			}
